Group creation and adding group members accept a list of users, but the other operations on this class take one target per call: sending a system notice, sending a user message, deleting a message, leaving a group. A caller with many targets has to write its own loop, and when the service fails midway, running that loop again sends duplicates. Please let this class do these four operations for a whole list, keep the service's answer for each target, and allow an interrupted run to be continued without repeating answered targets. The existing single-target members must stay as they are.

The class is a thin forwarding layer: InsertSystemMessage takes one strDEST_USER_ID, InsertUserMessage takes one destID, DeleteDataByMessageNo takes one MessageNo, and ExitGroup takes one UserID. Each makes a single proxy call and hands back what the proxy returns. The header comment says that InsertGroup and InsertGroupDetail turn a List<string> into an array, so lists are already a normal way to name users here. It is awkward that a list can join a group in one statement while the same list cannot leave it, or be sent a notice, the same way.

A caller can of course loop over the single members. The loop itself is trivial; what goes wrong is what happens when it breaks. These are web-service calls, so any one of them can throw because of a timeout or a lost connection. Unless the caller has kept its own record, it then does not know which targets were handled. Starting over is probably harmless for a deletion, but for InsertSystemMessage and InsertUserMessage it most likely means that some people get the same text twice.

So the useful feature is a loop that remembers its progress somewhere the caller can still read after an exception. A return value cannot do that, because nothing is returned when the method throws. I therefore let the caller pass in a dictionary that is filled as the run goes along, from target to the service's answer. Whatever was answered before the failure is still in the caller's hands when the exception arrives.

That same dictionary gives me continuation at almost no cost. If a target already has an entry, the loop skips it. Calling again with the same list and the same dictionary therefore goes only to the targets without an answer. It also settles repeated entries in the list: the second occurrence finds the first one's entry and makes no call. For a notice that is what one wants, since nobody should receive it twice because a list was put together carelessly.

Take a notice to u1, u2, u2 and u3, and suppose the service answers 1 each time but the connection drops on u3. A plain loop over InsertSystemMessage sends to u1 once and to u2 twice, then throws. Running it again sends to u1 once more and to u2 twice more before it reaches u3. With the new member the first run leaves u1 = 1 and u2 = 1 in the dictionary and throws on u3. The second run makes exactly one call, for u3.

ExitGroup shows why I keep the answers apart. With users a and b, where the service says true for a and false for b, the dictionary ends up holding a = true and b = false. Folding that into one bool would say that something failed without saying who. The three int operations have the same problem: a sum assumes that the numbers are row counts, and nothing in these members establishes that. Storing each value as it came keeps to the header's rule that results are returned unchanged.

An answer of false or 0 counts as an answer, so a later run does not ask about that target again. I considered treating such values as failures to be retried, but that would mean interpreting the service's codes, which this layer does not do anywhere in these members. A caller who does know what they mean can remove the entry from the dictionary before calling again, and the target is then tried afresh. That seems a fair division of knowledge.

One limit has to be stated openly. When a call throws, its target gets no entry, even though the service may have done the work before the reply was lost. Continuing then calls that one target again, and a duplicate is possible for it. Client code cannot rule this out without help from the service. What the change does achieve is narrowing the doubt from every target handled so far to the single one that was in flight, and I say so in the helper's comment.

I also considered adding array operations to the service itself, which would save round trips. That means new SOAP operations and a matching server release, whereas this need can be met with the operations that exist. The cost is one request per target, in list order, on the calling thread. For very long lists that is slow, but no slower than the loop a caller writes today. The documentation on each member mentions the one call per target, so nobody mistakes it for a batch request.

The names deserve some care. An overload such as InsertSystemMessage with a list in place of the string looks natural, but C# prefers methods newly declared in a class over overrides of inherited ones when both apply. With an additional dictionary parameter the clash would not arise today, but it could if that parameter were ever dropped, and a null argument would then silently pick the list form. Distinct names, InsertSystemMessages, InsertUserMessages, DeleteDataByMessageNos and ExitGroupUsers, avoid the question and read clearly at the call site.

The four members share one private generic helper, because the skip-and-record rule must be identical in all of them. It takes a Converter<string, TResult>, and the members pass anonymous delegates. Both work with older framework and language versions, so I do not raise the requirements of a project whose target I have not checked. Each delegate calls the class's own single-target member and not the proxy, which leaves the actual forwarding in one place and respects any subclass that overrides it.

Some edge cases follow from the loop. An empty list makes no calls and leaves the dictionary alone. A null entry in the list makes ContainsKey throw on an ordinary Dictionary before the service is contacted for it, with the earlier answers kept. Whether "U1" and "u1" are the same target is decided by the comparer of the dictionary the caller supplies. One dictionary belongs to one operation: reusing it for a second, different notice would skip everyone already in it, so the member comments warn about that.

The program creates this class with ac = new AcInstantMessageBySqlServer(), and ac is probably typed as the abstract AcInstantMessage. The new members are therefore reached through a reference of this class's own type until the base chooses to declare them, which I leave as a separate decision since it would oblige any other implementation. The header comment also needs care: its remark about three adapting members should speak of overrides, and it should describe the new list forms, which return nothing and report through the dictionary.

A test can subclass this class, override the single-target members to record their arguments, and throw on a chosen target. It should pin down four things: the order of calls, one call for a repeated target, the dictionary's contents after an exception, and a second run that calls only the unanswered targets. For InsertUserMessages it should also check that userID, messageContent and GroupID arrive unchanged with every destID. A case for ExitGroupUsers with a false answer should confirm that the value is stored and not retried.

@@ -2,9 +2,14 @@
  * A web-service implementation of AcInstantMessage in which each override passes its arguments to
  * a WsInstantMessage proxy and returns the proxy's result unchanged. The proxy lives in
  * IXSANIXWebServiceConfig.InstantMsg and is shared by all instances: the first constructor creates
- * it and later ones reuse it. Only three members adapt anything. The two-argument
+ * it and later ones reuse it. Only three overrides adapt anything. The two-argument
  * DeleteDataByUserIdAndTime goes to the proxy's DeleteDataByUserIdAndTime1, and InsertGroup and
  * InsertGroupDetail turn their List<string> into an array.
+ *
+ * Four further members, which are not overrides, repeat a single-target operation for a whole list:
+ * DeleteDataByMessageNos, InsertSystemMessages, InsertUserMessages and ExitGroupUsers. They make one
+ * service call per target and record each answer in a dictionary supplied by the caller, so that a
+ * run broken off by an exception can be continued with the same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,19 @@
             return wsInstantMessage.DeleteDataByMessageNo(MessageNo);
         }
 
+        /// <summary>
+        /// Deletes several messages, with one service call per message number. Each answer is added
+        /// to results; numbers already in results are skipped, so a broken run can be continued by
+        /// calling again with the same dictionary.
+        /// </summary>
+        public void DeleteDataByMessageNos(List<string> MessageNos, IDictionary<string, int> results)
+        {
+            CallForEach<int>(MessageNos, results, delegate(string messageNo)
+            {
+                return DeleteDataByMessageNo(messageNo);
+            });
+        }
+
         public override int DeleteDataByUserIdAndTime(string UserId, DateTime StartTime, DateTime EndTime)
         {
             return wsInstantMessage.DeleteDataByUserIdAndTime(UserId, StartTime, EndTime);
@@ -92,9 +110,36 @@
             return wsInstantMessage.InsertSystemMessage(strMessage, strDEST_USER_ID);
         }
 
+        /// <summary>
+        /// Sends one system message to several users, with one service call per user. Each answer is
+        /// added to results; users already in results are skipped, so a broken run can be continued
+        /// by calling again with the same dictionary. Use a new dictionary for each message.
+        /// </summary>
+        public void InsertSystemMessages(string strMessage, List<string> destUserIDs, IDictionary<string, int> results)
+        {
+            CallForEach<int>(destUserIDs, results, delegate(string destUserID)
+            {
+                return InsertSystemMessage(strMessage, destUserID);
+            });
+        }
+
         public override int InsertUserMessage(string userID, string destID, string messageContent, string GroupID)
         {
             return wsInstantMessage.InsertUserMessage(userID, destID, messageContent, GroupID);
+        }
+
+        /// <summary>
+        /// Sends one message from userID to several users, with one service call per user and the
+        /// same GroupID in each. Each answer is added to results; users already in results are
+        /// skipped, so a broken run can be continued by calling again with the same dictionary.
+        /// Use a new dictionary for each message.
+        /// </summary>
+        public void InsertUserMessages(string userID, List<string> destIDs, string messageContent, string GroupID, IDictionary<string, int> results)
+        {
+            CallForEach<int>(destIDs, results, delegate(string destID)
+            {
+                return InsertUserMessage(userID, destID, messageContent, GroupID);
+            });
         }
 
         public override DataTable GetGroupList(string strCurrentUser)
@@ -136,6 +181,19 @@
             return wsInstantMessage.ExitGroup(GroupID, UserID);
         }
 
+        /// <summary>
+        /// Takes several users out of a group, with one service call per user. Each answer is added
+        /// to results; users already in results are skipped, also when their answer was false.
+        /// Use a new dictionary for each group.
+        /// </summary>
+        public void ExitGroupUsers(string GroupID, List<string> UserIDs, IDictionary<string, bool> results)
+        {
+            CallForEach<bool>(UserIDs, results, delegate(string userID)
+            {
+                return ExitGroup(GroupID, userID);
+            });
+        }
+
         public override bool DeleteGroup(string GroupID)
         {
             return wsInstantMessage.DeleteGroup(GroupID);
@@ -149,6 +207,26 @@
         public override DataTable GetGroupDetail(string GroupID)
         {
             return wsInstantMessage.GetGroupDetail(GroupID);
+        }
+
+        /// <summary>
+        /// Runs call for every target in list order and stores its answer in results. An exception
+        /// ends the run and reaches the caller, while the answers received so far stay in results.
+        /// </summary>
+        private static void CallForEach<TResult>(List<string> targets, IDictionary<string, TResult> results, Converter<string, TResult> call)
+        {
+            foreach (string target in targets)
+            {
+                // An answered target is not called again. This covers both a continued run and a
+                // target that occurs twice in the list.
+                if (results.ContainsKey(target))
+                {
+                    continue;
+                }
+                // A target whose call throws gets no entry, although the service may have done the
+                // work before the reply was lost. A continued run calls that one target again.
+                results.Add(target, call(target));
+            }
         }
     }
 }
